When a service call fails, the error we hand to the managers can say that there is no connectivity, that the service returned no content, or that the fetch failed. The last answer lumps a briefly overloaded server or a dropped connection together with a missing resource or a rejected request, so a caller cannot tell whether trying again later makes sense. Service errors should let callers ask whether the failure is likely to be temporary, covering lost connectivity, timeouts, broken connections and HTTP answers that signal a passing condition. Existing status codes and error texts must stay as they are.

GetErrorInfo reduces every failure to one of three status codes. An ApiException with 204 becomes No_Content_From_Service, two recognised shapes of lost connectivity become No_Internet_Connectivity, and everything else lands in the final else as Data_Fetch_Error. That last bucket is where the information is lost. It is fine for choosing a broad message, but useless for deciding whether a second attempt has any chance.

Take an ApiException carrying 503 and another carrying 404. Neither is NoContent, neither is an HttpRequestException, and neither has the Java type name, so both come out as Data_Fetch_Error today. The first may well succeed a few seconds later; the second almost certainly will not. With the new property the tuple is still Data_Fetch_Error for both, while IsTransient is true for 503 and false for 404.

The transport side has the same gap. An HttpRequestException wrapping a WebException is only recognised when the status is ConnectFailure or NameResolutionFailure. If the wrapped status is Timeout, the present condition is false and the result is Data_Fetch_Error again. Under the new lines IsTransient looks inside the HttpRequestException, finds Timeout and returns true, and GetErrorInfo still reports Data_Fetch_Error.

The obvious alternative is to add a fourth value to ErrorHelper.StatusCodes and return it from GetErrorInfo. I reject that for two reasons. The enum belongs to ErrorHelper, and several client managers already compare the second item of the tuple with No_Internet_Connectivity or pass it along, so a new value would reach code that probably has no branch for it. A separate read-only property answers a separate question and leaves every present result alone.

I do want the property and GetErrorInfo to agree about what lost connectivity is. Right now that knowledge sits in two conditions inside GetErrorInfo, one of them a long chain of casts. Copying them would invite drift, so I move them into a private IsConnectivityFailure helper and let both members call it. The two branches set the same status code, which means they collapse into one without changing an outcome.

That move needs to be exactly equivalent. A WebException inside an HttpRequestException returns true only for the same two statuses. Any other status returns false straight away rather than going on to the type name comparison, but an exception that is an HttpRequestException is not the Java type, so that comparison could not have succeeded anyway. A null exception fails the type pattern, and the null-conditional call then compares null with the string, which is false, just as before. The NoContent check still comes first.

For HTTP answers I choose a short list: 408, 429, 502, 503 and 504. Each of these describes a condition that commonly passes by itself. I leave 500 out deliberately, because it often means a fault in the service that the same request will trigger again, and calling it temporary would encourage pointless repetition. The 429 value gets a named constant built by a cast, since HttpStatusCode does not have a member for it on every target framework.

For WebException I also list the statuses rather than accept them all. The comment on SERVICENETWORKFAILURERETRY says that text is used for any IOException or WebException, which is reasonable for a message, but a WebException can also report TrustFailure or ProtocolError. A certificate problem does not go away because the call is repeated. The accepted statuses are therefore those for connecting, resolving the name, timing out, and losing the connection while sending or receiving. The text itself is not touched, so it can still suggest retrying where the property says false.

A plain IOException counts as temporary, as it normally means the stream broke during the exchange. TaskCanceledException counts too, because HttpClient reports its own timeout that way, and this is the one type that needs a new using. There is an ambiguity here: a request the caller cancelled on purpose can surface as the same type, and the token is not a dependable way to separate the two on every runtime. A caller that cancels knows it did so, and I put that in the property's comment.

I name the property IsTransient rather than something like CanRetry because it describes the failure, not the safety of repeating the call. A timed-out update may already have been applied on the server, and this class has no knowledge of the request method. Whether to repeat remains the caller's decision. For the same reason I add no retry loop or delay here; this class classifies failures and should not start issuing calls.

When there is no inner exception, or only one of an unrelated type, the switch reaches its default and the answer is false. That is the conservative choice: without evidence that the condition passes, the error should not claim so. The opening comment of the file also needs attention, because it says the inner exception is mapped two ways, and that stops being true once a third reading exists.

Tests should pin both halves. For the property: true for ApiException with 408, 429, 502, 503 and 504, false for 404 and 500; true for a wrapped WebException with Timeout, false with TrustFailure; true for IOException and TaskCanceledException; false for a plain Exception. For GetErrorInfo: a wrapped NameResolutionFailure still yields No_Internet_Connectivity, a wrapped Timeout still yields Data_Fetch_Error, and 204 still yields No_Content_From_Service. The Java type name is harder to cover outside a device build, so that case probably has to be checked there.

@@ -1,12 +1,14 @@
 /*
  * Wraps a failed service call in an exception that reports itself to App Center when it is
- * constructed. Its inner exception is then mapped two ways. GetErrorText turns it into user-facing
+ * constructed. Its inner exception is then mapped three ways. IsTransient tells whether the failure
+ * is likely to pass by itself. GetErrorText turns it into user-facing
  * text. GetErrorInfo pairs the API code given at construction with a status code derived from the
  * inner exception's type and details.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using ValdaRen.Helpers;
 using ValdaRen.LocResources;
 using Refit;
@@ -24,6 +26,11 @@
         /// Returned by GetErrorText when the inner exception is an IOException or WebException.
         /// </summary>
         public static readonly string SERVICENETWORKFAILURERETRY = AppResource.ServiceNetworkFailureRetry;
+
+        /// <summary>
+        /// HttpStatusCode has no member for 429 on every target framework.
+        /// </summary>
+        private const HttpStatusCode TOOMANYREQUESTS = (HttpStatusCode)429;
 
         /// <summary>
         /// Set only by the three-argument constructor; the one-argument constructor leaves it at
@@ -61,6 +68,37 @@
         }
 
         /// <summary>
+        /// True when the failure is likely to be temporary, so the same call may succeed later.
+        /// It does not say that repeating the call is safe: a timed-out update may have been
+        /// applied. A request cancelled by the caller can look like a timeout here.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                if (IsConnectivityFailure(InnerException))
+                {
+                    return true;
+                }
+
+                // Transport failures can arrive wrapped in an HttpRequestException.
+                Exception cause = InnerException is System.Net.Http.HttpRequestException ? InnerException.InnerException : InnerException;
+                switch (cause)
+                {
+                    case ApiException apiException:
+                        return IsTransientStatus(apiException.StatusCode);
+                    case WebException webException:
+                        return IsTransientStatus(webException.Status);
+                    case IOException _:
+                    case TaskCanceledException _:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the error text.
         /// </summary>
         /// <returns>The error text.</returns>
@@ -94,17 +132,8 @@
                 // For example, an ApiException whose status is 204 No Content gives this code.
                 statusCode = ErrorHelper.StatusCodes.No_Content_From_Service;
             }
-            else if (InnerException is System.Net.Http.HttpRequestException && InnerException.InnerException != null && InnerException.InnerException is WebException && (((WebException)InnerException.InnerException).Status == WebExceptionStatus.ConnectFailure ||
-                ((WebException)InnerException.InnerException).Status == WebExceptionStatus.NameResolutionFailure))
+            else if (IsConnectivityFailure(InnerException))
             {
-                // Reached when an HttpRequestException wraps a WebException whose status is
-                // ConnectFailure or NameResolutionFailure.
-                statusCode = ErrorHelper.StatusCodes.No_Internet_Connectivity;
-            }
-            else if(InnerException?.GetType()?.ToString() == "Java.Net.UnknownHostException")
-            {
-                // Matched by the full type name as a string, so this code needs no compile-time
-                // reference to that type.
                 statusCode = ErrorHelper.StatusCodes.No_Internet_Connectivity;
             }
             else
@@ -115,5 +144,37 @@
             // ApiException returns the default API code paired with No_Content_From_Service.
             return Tuple.Create(serviceApiCode, statusCode);
         }
+
+        private static bool IsConnectivityFailure(Exception exception)
+        {
+            if (exception is System.Net.Http.HttpRequestException && exception.InnerException is WebException webException)
+            {
+                return webException.Status == WebExceptionStatus.ConnectFailure ||
+                    webException.Status == WebExceptionStatus.NameResolutionFailure;
+            }
+            // Matched by the full type name as a string, so this code needs no compile-time
+            // reference to that type.
+            return exception?.GetType().ToString() == "Java.Net.UnknownHostException";
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            // 500 is left out: the same request often triggers the same fault again.
+            return status == HttpStatusCode.RequestTimeout ||
+                status == TOOMANYREQUESTS ||
+                status == HttpStatusCode.BadGateway ||
+                status == HttpStatusCode.ServiceUnavailable ||
+                status == HttpStatusCode.GatewayTimeout;
+        }
+
+        private static bool IsTransientStatus(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.ConnectFailure ||
+                status == WebExceptionStatus.NameResolutionFailure ||
+                status == WebExceptionStatus.Timeout ||
+                status == WebExceptionStatus.ConnectionClosed ||
+                status == WebExceptionStatus.SendFailure ||
+                status == WebExceptionStatus.ReceiveFailure;
+        }
     }
 }
